The best-deal reward stops scaling once the score passes 2e28. Every score above that gets the same fixed 1e32, so a late-game player with a score of 1e40 or more receives a bonus that is far too small to notice. The existing tiers from 0 up to 2e34 should keep paying exactly what they pay now, including their inclusive upper bounds. Above 2e34 the ladder should continue: (2e34, 2e40] gets 1e38, (2e40, 2e46] gets 1e44, and anything higher gets 1e50. A negative score should still get nothing and stay untouched.

The reward block inside the successful purchase callback starts by picking a bonus from the current score. It does this with a chain of five if / else-if branches. Each of the first four branches parses the "gamescore" string from PlayerPrefs again, twice for its own bounds, and compares the result against hard-coded decimal literals. The first four branches cover [0, 2e10], (2e10, 2e16], (2e16, 2e22] and (2e22, 2e28]. They add 1e9, 1e15, 1e20 and 1e26. The last branch catches everything above 2e28 and adds 1e32.

That last branch is the gap. It has no upper bound, and the comment beside it says so: any score above 2e28 gets 1e32 added. The lower tiers keep the bonus a noticeable fraction of the score. A score just over 2e28 gains roughly five thousand times itself. At 1e40 the same 1e32 is one part in a hundred million, and beyond that it does not change the displayed value at all. So an idle game whose scores keep growing offers its best deal as a useless reward to exactly the players most likely to buy it late.

The obvious way out, given the code's shape, is to add more else-if branches with more literal strings. That would push the chain to eight branches. Each one would repeat the same parse of "gamescore" up to three times, and each would need a literal of up to fifty-one digits typed without a mistake. That is where this code is most fragile: a single missing zero in a bound quietly shifts a whole tier, and nothing would flag it. I would rather describe the tiers as data once and walk them.

Looking at the numbers, every upper bound is 2 times a power of ten: 10, 16, 22 and 28, a steady step of six. The bonuses are powers of ten too, but the step is not regular: 9, 15, then 20, then 26 and 32. Because of that jump from 15 to 20, a formula such as "bound exponent minus one" would change what the third and later tiers pay today. So I keep two small static int arrays of exponents. bestDealNoAutoClickerLimitExponents holds { 10, 16, 22, 28, 34, 40, 46 }. bestDealNoAutoClickerBonusExponents holds { 9, 15, 20, 26, 32, 38, 44, 50 }, which is one entry longer, and its final entry covers every score above the last limit. The irregular 20 stays visible, and extending the ladder again later means appending to both arrays.

The lookup lives in a small private helper, bestDealNoAutoClickerBonus, placed after the click handler in the same partial class. It walks the limit array. For the first i where the score is at most 2 times 10 to the limit exponent, it returns 10 to the bonus exponent at i. If the loop finishes, it returns the last bonus entry. BigInteger.Pow with an int exponent and a BigInteger base of ten comes from System.Numerics, which the file already imports, so there is no new import. I keep BigInteger.Parse("2") for the factor to match how the file writes its constants.

At the call site, the score is parsed once into a local, bestDealScore. The negative case must stay exactly as it is: today a negative score matches no branch, so neither crazyBoost nor "gamescore" is written. I keep that by guarding the write with bestDealScore >= BigInteger.Zero instead of letting the helper return zero. Returning zero would still write crazyBoost and rewrite "gamescore" with the same value, which is a side effect today's code does not have. Inside the guard, crazyBoost becomes the bonus plus the score and is written back with ToString, the same plain decimal string the old branches produced.

The inclusive boundaries need checking against the old chain. The old first branch is >= 0 and <= 2e10, and each later branch is > previous bound and <= next bound. Walking the array in ascending order with <= gives exactly the same partition: a score equal to a bound lands in the lower tier. Exactly 2e16 still gets 1e15, as the old comment promises. Exactly 2e10 still gets 1e9, and zero still gets 1e9.

Here are two examples under both versions. A score of 5000000000 is at most 2e10, so the old chain adds 1e9 and gives 6000000000. The new loop stops at i = 0 and returns 10^9, so the result is the same 6000000000. A score of 3e35 is above 2e28, so the old chain adds 1e32 and writes 300100000000000000000000000000000000. In the new loop, 3e35 is above 2e34 but within 2e40, so it stops at i = 5, adds 1e38, and writes 100300000000000000000000000000000000000. A score of 1e30 lies in (2e28, 2e34] and gets 1e32 in both versions. Only scores above 2e34 see a different reward.

The rest of the block does not depend on which tier was picked. The label choice reads "gamescore" back from PlayerPrefs and measures its length, so it shows whatever was written. Longer scores simply take the Calculations path as before. The territory doubling, the production doubling, the one-time flag and the no-ads steps are untouched. The purchase flow itself stays as it is: the product id, the guard key, the callback branches, the analytics event names and the PlayerPrefs keys. Only the amount added to the score changes, and only for large scores.

The comments need care because several now describe the wrong thing. The block comment above the tier selection lists the old five tiers and calls the last one open-ended, so it has to list the full ladder up to "above 2e46 adds 1e50". The per-branch comments disappear with the branches. The one that matters, the inclusive-top example, moves into the block comment. The comment explaining that crazyBoost is a shared field stays next to its assignment. The file header says only "adds a tiered bonus", which remains true, but I add a sentence saying the tiers come from one table and keep growing past the old top tier.

There is one risk to consider: the helper's name and the two static arrays are new members of GameManager, which is a partial class spread over many files. The names are specific to this deal, so a clash with a member elsewhere is unlikely. The compiler would catch one immediately anyway. The arrays are static readonly, so no scene or prefab serialisation picks them up, and nothing saved in PlayerPrefs changes shape.

A test for the helper should pin the boundaries rather than the middles. It should check that 0 and 2e10 give 1e9 and that 2e10 plus one gives 1e15. It should check that 2e16 gives 1e15, 2e22 gives 1e20 and 2e28 gives 1e26. Then 2e28 plus one must give 1e32, 2e34 must still give 1e32, and 2e34 plus one must give 1e38. Finally, 2e46 must give 1e44 and anything above it 1e50. A second check on the callback path should confirm that a stored negative score is left byte for byte as it was, so the guard at the call site keeps doing its job.

@@ -6,7 +6,8 @@
  * refreshes labels and shows a special-deal popup. Every success also records the no-ads state,
  * removes the banner and hides the store popups, and a failure only hides the wait popup and logs.
  * All game values are decimal strings in PlayerPrefs that are parsed into BigInteger, changed and
- * written back.
+ * written back. The score bonus tiers come from one exponent table, so the bonus keeps growing
+ * with the score past the old top tier instead of stopping at a fixed amount.
  */
 using Prime31;
 using UnityEngine;
@@ -17,6 +18,14 @@
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Exponents of the best-deal score tiers. Tier i covers scores above the previous tier's
+	// limit up to and including 2 * 10^bestDealNoAutoClickerLimitExponents[i], and adds
+	// 10^bestDealNoAutoClickerBonusExponents[i]. The bonus list holds one more entry than the
+	// limit list, which is used for every score above the last limit. The bonus exponents do
+	// not follow one step size (20 comes after 15), so they are listed rather than computed.
+	static readonly int[] bestDealNoAutoClickerLimitExponents = { 10, 16, 22, 28, 34, 40, 46 };
+	static readonly int[] bestDealNoAutoClickerBonusExponents = { 9, 15, 20, 26, 32, 38, 44, 50 };
 
 	public void bestDealNoAutoClickerClick()
 	{
@@ -48,41 +57,19 @@
 				if (PlayerPrefs.GetInt ("bestdealnoautoclickeroiltycoon") == 0) {
 
 
-					// Picks one bonus tier from the current score and adds it. The tiers are [0,
-					// 2e10] adds 1e9, (2e10, 2e16] adds 1e15, (2e16, 2e22] adds 1e20, (2e22, 2e28]
-					// adds 1e26, and above 2e28 adds 1e32. A negative score matches no branch and
-					// stays unchanged. Example: a score of 5000000000 falls in the first tier and
-					// becomes 6000000000.
-					if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000")) {
+					// Picks one bonus tier from the current score and adds it. The tiers come from
+					// bestDealNoAutoClickerBonus: [0, 2e10] adds 1e9, (2e10, 2e16] adds 1e15,
+					// (2e16, 2e22] adds 1e20, (2e22, 2e28] adds 1e26, (2e28, 2e34] adds 1e32,
+					// (2e34, 2e40] adds 1e38, (2e40, 2e46] adds 1e44, and above 2e46 adds 1e50.
+					// A negative score gets no bonus and stays unchanged. Example: a score of
+					// 5000000000 falls in the first tier and becomes 6000000000. The boundaries
+					// are inclusive at the top, so a score of exactly 2e16 gets 1e15, not 1e20.
+					BigInteger bestDealScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					if (bestDealScore >= BigInteger.Zero) {
 						// crazyBoost is a shared field. It holds the new score here and is written
 						// back as a plain decimal string.
-						crazyBoost = BigInteger.Parse("1000000000") + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
+						crazyBoost = bestDealNoAutoClickerBonus(bestDealScore) + bestDealScore;
 						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString());
-
-					} else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000")) {
-						// Second tier, which starts just above 2e10. Example: 30000000000 plus
-						// 1e15 gives 1000030000000000.
-						crazyBoost = BigInteger.Parse("1000000000000000") + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString());
-
-					} else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))  {
-						// The boundaries are inclusive at the top. A score of exactly 2e16 was
-						// already caught by the previous tier and gets 1e15, not 1e20.
-						crazyBoost = BigInteger.Parse("100000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString());
-
-					} else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000")) {
-						// Fourth tier, for scores above 2e22 up to and including 2e28, which get
-						// 1e26 added.
-						crazyBoost = BigInteger.Parse("100000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString());
-
-					} else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000")) {
-						// The last tier has no upper bound, so any score above 2e28 gets 1e32
-						// added.
-						crazyBoost = BigInteger.Parse("100000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString());
-
 					}
 
 
@@ -408,4 +395,18 @@
 		});
 	}
 
+	// Returns the bonus the best deal adds to a non-negative score, looked up in the tier
+	// exponent tables. Example: 5000000000 is within 2e10 and gets 1e9, while 3e35 lies above
+	// 2e34 and within 2e40 and gets 1e38. Scores above the last limit get the final bonus.
+	BigInteger bestDealNoAutoClickerBonus(BigInteger score)
+	{
+		BigInteger ten = new BigInteger(10);
+		for (int i = 0; i < bestDealNoAutoClickerLimitExponents.Length; i++) {
+			if (score <= BigInteger.Parse("2") * BigInteger.Pow(ten, bestDealNoAutoClickerLimitExponents[i])) {
+				return BigInteger.Pow(ten, bestDealNoAutoClickerBonusExponents[i]);
+			}
+		}
+		return BigInteger.Pow(ten, bestDealNoAutoClickerBonusExponents[bestDealNoAutoClickerBonusExponents.Length - 1]);
+	}
+
 }
